The shader helpers can only recolour one object or its direct children. A model whose meshes sit deeper in the hierarchy cannot be switched in one call, and there is no way to include the parent itself. A misspelled shader name is not caught either. Whatever the lookup returns, including nothing, is written into every material without any sign of a problem. I want a way to swap the shader on a whole hierarchy, optionally including the root. An unknown shader name should leave materials alone and report it. Existing calls must behave as they do now for valid names.

Today the file has three shader entry points. The two `SetShader` overloads, one taking a `GameObject` and one taking a `Transform`, loop over `thisObject.renderer.materials` and assign `Shader.Find(newShader)` to each material. `SetShaderForComplex` walks the direct children of a transform and calls the `Transform` overload on each child that has a renderer. Its summary says exactly that: the parent is untouched, deeper descendants are untouched, and renderer-less children are skipped.

The gap is depth. Imported models rarely keep their meshes one level under the root. A typical setup has an empty root, a pivot or grouping node under it, and the actual mesh renderers below that. `SetShaderForComplex` on the root then changes nothing, or only the grouping node if it happens to render. A caller who wants the whole model to flare has to write its own recursion, calling `SetShaderForComplex` at every level. The same call also cannot reach the root's own renderer, so a root that renders needs a second call to `SetShader`.

The second weakness is the lookup. `Shader.Find` returns null when no shader of that name is loaded. The current loops do not check, so a typo such as "FX/Flar" writes null into the `shader` of every material they touch. The call site gets no hint that anything went wrong. The lookup is also repeated per material. The `renderer.materials` property is read once in the loop condition and once in the body on every pass. Unity documents that property as handing back a fresh array each time, so a renderer with three materials gets seven array reads and three shader lookups for one assignment of one shader.

I want to fix both at the root, not bolt recursion onto the current shape. The plan is to resolve the shader once per public call through a small private lookup, and stop there if it is null. A private routine takes a `Renderer` and an already-resolved `Shader`, reads `materials` once into a local, and assigns to each element. The two `SetShader` overloads become a lookup plus one call to that routine. `SetShaderForComplex` keeps its loop and its direct-children-only contract, but uses the resolved shader instead of re-entering `SetShader` per child. That way the lookup runs once for the whole call rather than once per material per child.

For depth I add a new public method that takes the root transform, the shader name and a flag saying whether the root's own renderer should change. It resolves the shader once, applies it to the root if asked and if the root has a renderer, and then hands off to a private recursive walk. The walk mirrors the existing `while` loop over `childCount` and `GetChild(i)`. It applies the shader to any child with a renderer and then always descends into that child, whether or not it rendered. That last point matters: a renderer-less grouping node must not stop the walk. Otherwise the new method would inherit exactly the problem it is meant to solve.

I considered making `SetShaderForComplex` itself recursive, since its name suggests whole-model behaviour. That would quietly change what it does for every current caller. Its summary promises direct children only, and a component test already drives it on a parent transform. Someone may rely on the parent or grandchildren keeping their shaders. A separate method keeps that contract. I also considered a boolean argument on `SetShaderForComplex` itself, but a parameter named for depth on a method documented as shallow reads badly. The root flag belongs with the recursive walk, where "include the root" has an obvious meaning.

For the missing-shader case I log a warning through `Debug.LogWarning`, which comes from `UnityEngine` and needs no new import, and leave the materials untouched. Throwing would be harsher than anything this file does now and could break a frame loop over a typo. Silently doing nothing would hide the typo just as the current code does. Leaving the old shaders in place means a bad name shows up as "nothing changed" plus a console line, not as broken materials. This is the one behaviour difference for existing callers: a name that does not resolve no longer nulls out their shaders. Valid names such as `SHADER_DIFFUSE` and `SHADER_FX_FLARE` get exactly the same assignments as before.

Now a concrete case. Take a parent P with no renderer, a child A with one material, and a grandchild B under A with two materials. Today `SetShaderForComplex(P, SHADER_FX_FLARE)` gives A "FX/Flare" and leaves B on whatever it had. After the change that call still gives A "FX/Flare" and leaves B alone. The new method with the root flag false gives both A and B "FX/Flare" and skips P, because P was not requested and has no renderer anyway. With the flag true, P is still skipped for lack of a renderer. If P did render, its materials would change too.

A second case is the typo. `SetShader(someObject, "FX/Flar")` today assigns null to every material on `someObject`. After the change it logs one warning naming "FX/Flar" and returns with the materials as they were. The same holds for `SetShaderForComplex` and the hierarchy method, each of which warns once per call rather than once per child.

Edge cases: a root with no children and the flag false touches nothing, which is correct. A renderer with zero materials runs the loop zero times. The `GameObject` and `Transform` overloads of `SetShader` still read `thisObject.renderer` without a check. Passing an object without a renderer fails as it does today, just inside the private routine now. I leave that alone because it is not what this change is about. Recursion depth follows the scene graph, and hierarchies deep enough to matter would already be a problem elsewhere, so a plain recursive walk is fine.

Comments need care. The file's header describes the helpers as swapping shaders on an object's materials, so it should mention children and whole hierarchies. The `SetShaderForComplex` summary stays true, but I point it at the new method for deeper reach. The `GameObject` overload of `SetShader` gets a summary stating that an unknown name leaves materials as they are, since that is now a promise callers can rely on.

Tests should pin four things. First, `SetShaderForComplex` still leaves a grandchild and the parent unchanged, which guards the existing contract. Second, the hierarchy method reaches a grandchild beneath a renderer-less intermediate node. Third, the root changes only when the flag is true. Fourth, a bogus shader name leaves an existing material's shader identical to what it was before the call, for each of the three entry points. The angle, screen-position and digit helpers are untouched, so their existing assertions keep passing as they are.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for swapping shaders on an object's materials, wrapping angles, mapping small
+ * Static helpers for swapping shaders on an object's materials, on its direct children or on its
+ * whole hierarchy, wrapping angles, mapping small
  * fractions to screen positions and zero-padding numbers for display.
  */
 using UnityEngine;
@@ -9,32 +10,78 @@
     public static string SHADER_DIFFUSE = "Diffuse";
     public static string SHADER_FX_FLARE = "FX/Flare";
 
+    /// <summary>
+    /// The shader is looked up once; if no shader by that name exists, a warning is logged and
+    /// the materials keep their current shaders.
+    /// </summary>
     public static void SetShader(GameObject thisObject, string newShader)
     {
-        for (var i = 0; i < thisObject.renderer.materials.Length; i++)
-            thisObject.renderer.materials[i].shader = Shader.Find(newShader);
+        var shader = FindShader(newShader);
+        if (shader != null) ApplyShader(thisObject.renderer, shader);
     }
 
     public static void SetShader(Transform thisObject, string newShader)
     {
-        for (var i = 0; i < thisObject.renderer.materials.Length; i++)
-            thisObject.renderer.materials[i].shader = Shader.Find(newShader);
+        var shader = FindShader(newShader);
+        if (shader != null) ApplyShader(thisObject.renderer, shader);
     }
 
     /// <summary>
     /// Only direct children are changed; the parent itself and deeper descendants are not, and
-    /// children with no renderer are skipped.
+    /// children with no renderer are skipped. Use SetShaderForHierarchy to reach every level.
     /// </summary>
     public static void SetShaderForComplex(Transform thisObject, string newShader)
     {
+        var shader = FindShader(newShader);
+        if (shader == null) return;
         var child_count = thisObject.childCount;
         var i = 0;
         while (i < child_count)
         {
             var child = thisObject.GetChild(i);
-            if (child.renderer) SetShader(child, newShader);
+            if (child.renderer) ApplyShader(child.renderer, shader);
             i++;
         }
+    }
+
+    /// <summary>
+    /// Changes every descendant at any depth, and the root itself when includeRoot is true.
+    /// Objects with no renderer are skipped, but their children are still visited.
+    /// </summary>
+    public static void SetShaderForHierarchy(Transform thisObject, string newShader, bool includeRoot)
+    {
+        var shader = FindShader(newShader);
+        if (shader == null) return;
+        if (includeRoot && thisObject.renderer) ApplyShader(thisObject.renderer, shader);
+        ApplyShaderToDescendants(thisObject, shader);
+    }
+
+    private static void ApplyShaderToDescendants(Transform parent, Shader shader)
+    {
+        var child_count = parent.childCount;
+        var i = 0;
+        while (i < child_count)
+        {
+            var child = parent.GetChild(i);
+            if (child.renderer) ApplyShader(child.renderer, shader);
+            ApplyShaderToDescendants(child, shader);
+            i++;
+        }
+    }
+
+    private static Shader FindShader(string shaderName)
+    {
+        var shader = Shader.Find(shaderName);
+        if (shader == null)
+            Debug.LogWarning("CustomTools: shader \"" + shaderName + "\" not found; materials left unchanged.");
+        return shader;
+    }
+
+    private static void ApplyShader(Renderer target, Shader shader)
+    {
+        var materials = target.materials;
+        for (var i = 0; i < materials.Length; i++)
+            materials[i].shader = shader;
     }
 
     /// <summary>
